The leaf settings on the fan-coil stages page each spell out their whole visibility condition. The same long test on the children of parameter 50 stands in four leaves. All five leaves with such a test also check again whether one of parameters 52 to 55 holds 4, although the parent page has already settled that. Copies this long are hard to read and can drift apart unnoticed. The shared rule should be stated once, and each leaf should say only what it adds to its parent. Every leaf must stay visible or hidden in exactly the cases it is today.

I start from what these visibility checks have in common. Each leaf first returns false when ParentParameter.Exists is false, and then works through tests on fixed positions of the application. Par_CFFanCoil1_AnzahlLuefterstufen, Par_CFFanCoil2_FormatStufenAusgabe, Par_CFFanCoil2_StufenAusgabeVisible and Par_CFFanCoil_LowestManualLevel all carry the same expression over parameter 50. The existing comments already give its terms letters, so I keep using them: A0 for child 7 or 8 equal to 0, B1 for child 0 equal to 1, and C for child 7 or 8 equal to 1.

On top of that expression, all four leaves and Par_CFFanCoil2_StufenAusgabeWithoutUi test whether the first child of parameter 52, 54, 53 or 55 exists and equals 4. That is the D term. The comment in the last of these leaves admits that the test is redundant: it is the same check as on the parent page, and once the parent exists it already holds, but it is checked again. So five leaves carry four long lines that can never change their answer.

The cost lies in reading and maintenance rather than in wrong behaviour. To learn how the stage count differs from the lowest manual level, a reader has to compare two blocks of nearly identical lines and notice that only the first one ends with a test on parameter 62. The comment in Par_CFFanCoil_LowestManualLevel even asks the next person to keep its condition in step with Par_CFFanCoil2_StufenAusgabeVisible by hand. A rule that depends on such a reminder belongs in one place.

The logic behind dropping D is simple. A leaf only gets past its first line when the parent exists, and the parent existing implies D. In the two leaves with the E term, the condition is (((A0 && B1) || C) && D) || E. With D fixed at true it becomes ((A0 && B1) || C) || E. In the other two it goes from ((A0 && B1) || C) && D to (A0 && B1) || C. In Par_CFFanCoil2_StufenAusgabeWithoutUi, what remains is A0 together with child 0 of parameter 50 being 0.

For the remaining shared expression I want a private static method on the stages page, AreStageSettingsOffered, which takes the application. The leaves are nested inside that page, so they can call it by its simple name and nothing becomes public. It sits directly before the first leaf. A static method that is handed this.Application also reads the same application object the leaf reads now, so nothing depends on how a leaf reaches its page instance.

I consider moving the D test into a shared method as well and calling it from every leaf. That would shorten the code, but it would preserve a check that does nothing and leave readers wondering when the leaf and its parent could disagree. Leaving it out is the more honest simplification. The reason still has to be written down, so the summary of the new method says why parameters 52 to 55 are not looked at there.

I also consider letting Par_CFFanCoil_LowestManualLevel simply ask Par_CFFanCoil2_StufenAusgabeVisible whether it exists. That would need a position or a type lookup among the siblings, and it would tie one setting to another that merely happens to share its rule. A common condition that both refer to expresses the relation better.

Take an example where child 7 of parameter 50 is 0, child 8 is hidden, child 0 is 1, the first child of parameter 52 is 4 and the test on parameter 62 fails. Today the stage count leaf finds A0 and B1 true, then D true through parameter 52, and returns true. Afterwards the shared method returns true for the same two reasons and the leaf is shown. The lowest manual level goes the same way: true now through two nested ifs, true then through a single return.

Now change child 0 of parameter 50 to 0 and let the first child of parameters[62].Parameters[0] exist with the value 1. A0 holds but B1 and C do not, so the shared part is false. The stage count leaf is still shown, because the E term stands on its own after the ||, both today and afterwards. Par_CFFanCoil2_StufenAusgabeVisible has no E term and returns false in both versions. Par_CFFanCoil2_StufenAusgabeWithoutUi, which wants exactly this 0, is shown in both.

The case that deserves the most care is E being true while none of parameters 52 to 55 holds 4. Read in isolation, the present condition lets E through without D, so one might fear that dropping D alters something there. It does not: with no 4 among those parameters the parent page is hidden, and the leaf returns false on its first line before it reaches E. The same line covers every other situation in which D is false.

Operator precedence needs attention too. The current expression mixes && and || without brackets around the A0 && B1 pair, and its summary has to explain that && binds tighter. In the shared method I put explicit brackets around that pair, which gives the same grouping. The order of the reads stays child 7, child 8, child 0, then child 7 and child 8 again, and each value is still converted only after its Exists test has passed, so a hidden parameter never matches.

Several comments become false and have to follow the code. The summary of the stage count leaf explains precedence and defines D, so it needs to describe the shorter condition while keeping A0, B1, C and E, which the other comments use. The format leaf quotes the old grouping. The first leaf speaks of three nested conditions where two remain. The reminder in the lowest manual level about staying in step can become a plain statement that both leaves use the same check.

Callers have nothing to adapt. The application builds the fan-coil page through Pag_Fancoil.Create( this ), and none of the Create factories is touched. Neither the order of the leaves nor their options and stored values are involved, since only the bodies of the Exists getters and one private method are concerned.

A test should treat this as a truth table. I would run child 7 and child 8 of parameter 50 through hidden, 0, 1 and 2, child 0 through 0 and 1, the first child of parameter 52 through 4 and another value, and the E value through 0 and 1, and then compare the visibility of all five leaves before and after. The rows worth naming are the one where only E holds, the one where E holds but the parent is hidden, and the pair that switches between the two Text_Stufenausgabe leaves. For the format leaf, its additional test on the second child under parameter 62 should be varied as well, because it remains a separate gate.

@@ -218,6 +218,30 @@
 				#endregion
 
 
+				#region Shared conditions
+
+				/// <summary>
+				/// The term (A0 &amp;&amp; B1) || C shared by the leaves below, with the letters as
+				/// explained at Par_CFFanCoil1_AnzahlLuefterstufen. Parameters 52 to 55 are not
+				/// tested here: a leaf asks only once ParentParameter.Exists holds, and that
+				/// already requires one of them to equal 4.
+				/// </summary>
+				private static bool AreStageSettingsOffered( MELMENEX.jaltaLor.ProductData.Application application )
+				{
+					return (
+							(
+								( application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( application.Parameters[50].Parameters[7].ParameterValue ) == 0 )
+								|| ( application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( application.Parameters[50].Parameters[8].ParameterValue ) == 0 )
+							)
+							&& ( application.Parameters[50].Parameters[0].Exists && System.Convert.ToInt64( application.Parameters[50].Parameters[0].ParameterValue ) == 1 )
+						)
+						|| ( application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( application.Parameters[50].Parameters[7].ParameterValue ) == 1 )
+						|| ( application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( application.Parameters[50].Parameters[8].ParameterValue ) == 1 );
+				}
+
+				#endregion
+
+
 				#region --- Parameter Par_CFFanCoil2_StufenAusgabeWithoutUi ---
 
 				/// <summary>
@@ -255,8 +279,8 @@
 					#region Properties
 
 					/// <summary>
-					/// Hidden whenever the parent page is hidden, then three nested conditions must
-					/// all hold.
+					/// Hidden whenever the parent page is hidden, then two nested conditions must
+					/// both hold.
 					/// </summary>
 					public override bool Exists
 					{
@@ -277,18 +301,7 @@
 										( this.Application.Parameters[50].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[0].ParameterValue ) == 0 )
 									)
 								{
-									// Same any-of-four check on parameters 52, 54, 53 and 55 equal
-									// to 4 as the parent page. Once the parent exists it already
-									// holds, but it is checked again here.
-									if (
-											( this.Application.Parameters[52].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[52].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[54].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[54].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[53].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[55].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[55].Parameters[0].ParameterValue ) == 4 )
-										)
-									{
-										return true;
-									}
+									return true;
 								}
 							}
 							return false;
@@ -371,11 +384,9 @@
 					#region Properties
 
 					/// <summary>
-					/// The condition relies on C# precedence, where &amp;&amp; binds tighter than
-					/// ||. It groups as (((A0 &amp;&amp; B1) || C) &amp;&amp; D) || E. A0 is
+					/// Once the parent exists, the condition is ((A0 &amp;&amp; B1) || C) || E. A0 is
 					/// [50][7] or [50][8] equal to 0, B1 is [50][0] == 1, and C is [50][7] or
-					/// [50][8] equal to 1. D is any of parameters 52 to 55 equal to 4, and E is
-					/// [62][0][0] == 1.
+					/// [50][8] equal to 1. E is [62][0][0] == 1.
 					/// </summary>
 					public override bool Exists
 					{
@@ -387,23 +398,7 @@
 							// but fail (A0 && B1) and C. This leaf then shows only if [62][0][0]
 							// is 1. With [50][7] = 1 instead, C holds and E is not needed.
 							if (
-									(
-										(
-											( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 0 )
-											|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 0 )
-										)
-										&& ( this.Application.Parameters[50].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[0].ParameterValue ) == 1 )
-										|| (
-											( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 1 )
-											|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 1 )
-										)
-									)
-									&& (
-											( this.Application.Parameters[52].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[52].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[54].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[54].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[53].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[55].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[55].Parameters[0].ParameterValue ) == 4 )
-									)
+									AreStageSettingsOffered( this.Application )
 									|| ( this.Application.Parameters[62].Parameters[0].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[62].Parameters[0].Parameters[0].ParameterValue ) == 1 )
 								)
 							{
@@ -492,26 +487,10 @@
 						get
 						{
 							if ( !this.ParentParameter.Exists ) return false;
-							// Same grouping as Par_CFFanCoil1_AnzahlLuefterstufen, so (((A0 && B1)
-							// || C) && D) || E must hold before the inner check runs.
+							// Same condition as Par_CFFanCoil1_AnzahlLuefterstufen, so ((A0 && B1)
+							// || C) || E must hold before the inner check runs.
 							if (
-									(
-										(
-											( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 0 )
-											|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 0 )
-										)
-										&& ( this.Application.Parameters[50].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[0].ParameterValue ) == 1 )
-										|| (
-											( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 1 )
-											|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 1 )
-										)
-									)
-									&& (
-											( this.Application.Parameters[52].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[52].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[54].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[54].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[53].Parameters[0].ParameterValue ) == 4 )
-											|| ( this.Application.Parameters[55].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[55].Parameters[0].ParameterValue ) == 4 )
-									)
+									AreStageSettingsOffered( this.Application )
 									|| ( this.Application.Parameters[62].Parameters[0].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[62].Parameters[0].Parameters[0].ParameterValue ) == 1 )
 								)
 							{
@@ -616,31 +595,7 @@
 							// Par_CFFanCoil1_AnzahlLuefterstufen accepts. Example: [50][7] = 0,
 							// [50][0] = 0, [50][8] hidden and [62][0][0] = 1 shows the stage-count
 							// leaf but hides this one.
-							if (
-									(
-										( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 0 )
-										|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 0 )
-									)
-									&& ( this.Application.Parameters[50].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[0].ParameterValue ) == 1 )
-									|| (
-										( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 1 )
-										|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 1 )
-									)
-								)
-							{
-								// The same four-way check for the value 4 must also pass before
-								// the leaf is shown.
-								if (
-										( this.Application.Parameters[52].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[52].Parameters[0].ParameterValue ) == 4 )
-										|| ( this.Application.Parameters[54].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[54].Parameters[0].ParameterValue ) == 4 )
-										|| ( this.Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[53].Parameters[0].ParameterValue ) == 4 )
-										|| ( this.Application.Parameters[55].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[55].Parameters[0].ParameterValue ) == 4 )
-									)
-								{
-									return true;
-								}
-							}
-							return false;
+							return AreStageSettingsOffered( this.Application );
 						}
 					}
 
@@ -720,33 +675,9 @@
 						get
 						{
 							if ( !this.ParentParameter.Exists ) return false;
-							// ((A0 && B1) || C), then the four-way check for 4, written as nested
-							// ifs. A change here should stay in step with
-							// Par_CFFanCoil2_StufenAusgabeVisible if the two leaves are to keep
-							// showing together.
-							if (
-									(
-										( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 0 )
-										|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 0 )
-									)
-									&& ( this.Application.Parameters[50].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[0].ParameterValue ) == 1 )
-									|| (
-										( this.Application.Parameters[50].Parameters[7].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[7].ParameterValue ) == 1 )
-										|| ( this.Application.Parameters[50].Parameters[8].Exists && System.Convert.ToInt64( this.Application.Parameters[50].Parameters[8].ParameterValue ) == 1 )
-									)
-								)
-							{
-								if (
-										( this.Application.Parameters[52].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[52].Parameters[0].ParameterValue ) == 4 )
-										|| ( this.Application.Parameters[54].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[54].Parameters[0].ParameterValue ) == 4 )
-										|| ( this.Application.Parameters[53].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[53].Parameters[0].ParameterValue ) == 4 )
-										|| ( this.Application.Parameters[55].Parameters[0].Exists && System.Convert.ToInt64( this.Application.Parameters[55].Parameters[0].ParameterValue ) == 4 )
-									)
-								{
-									return true;
-								}
-							}
-							return false;
+							// The same check as in Par_CFFanCoil2_StufenAusgabeVisible, so the two
+							// leaves show together.
+							return AreStageSettingsOffered( this.Application );
 						}
 					}
 
